The add converter always does its arithmetic in the binding's target type. A binding to a string or object property therefore fails with NotSupportedException, although the bound value and the summand are ordinary numbers. On whole-number targets each operand is rounded before the addition, so 2.7 plus 0.7 gives 4, not 3. Let the XAML author choose the numeric type used for the addition, independently of the target. The finished sum should then reach the target in its own type, nullable numeric targets included, using the binding culture. Converters that do not make this choice must behave exactly as they do today.

Convert picks one operand from the converter parameter or from Summand and then compares targetType with a series of numeric types. The branch that matches converts both operands to that type and adds them. So one piece of information, the type of the property being bound, settles two different questions: how to add, and what to hand back. For a double property these coincide and nothing goes wrong. For other targets they come apart.

The first gap is at the end of the chain. A target type that matches no branch reaches the final else and throws NotSupportedException. A string or object property is such a target, so a text or content property cannot show "value plus one" through this converter. The operands are not the obstacle; the converter simply has nothing that tells it in which type to add them.

The second gap is documented in the comment over Convert: a double value 2.7 bound to an int target becomes 3 before the addition. The same happens to the summand. With 2.7 and a numeric summand of 0.7, an int target gets 3 plus 1, which is 4, while the true sum is about 3.4 and rounds to 3. If the summand arrives as the text "0.7", a whole-number conversion such as the ToUInt16 call in the ushort branch cannot parse it at all and throws a FormatException.

Both gaps have the same cause, so I want one setting for both: a Type property named OperandType next to Summand, null by default. When it is null, Convert passes targetType to the addition, and the results and exceptions stay what they are. When it is set, the addition runs in that type and a second step brings the sum to the target type. XAML can supply it with x:Type, and it sits beside Summand as a property of the converter resource.

The obvious alternative is to add a string branch and an object branch to the chain. That would force me to guess a numeric type for them, and any guess is wrong for somebody: double loses exact decimal amounts, decimal cannot hold large doubles. It would also do nothing about the early rounding. Changing the whole-number branches to add first and round afterwards would fix the rounding, but it would silently change the numbers existing bindings display. An explicit choice avoids both problems.

To keep the type chain in one place I let it become a private method, Add, whose targetType parameter is the type to add in. The remark about rounding and about the short and ushort casts belongs with it, so it moves there, and Convert gets a comment of its own. The culture rule also stays as it is: the summand is read with the binding culture, the value with the current one. The file's opening comment says the target type decides the numeric type, which is no longer always true, so it needs the exception and the extra step.

The second step, ConvertSum, relies on System.Convert.ChangeType with the binding culture. ChangeType rejects nullable types, so I take the underlying type first; a double? target then works once OperandType is set. If the sum already is an instance of the wanted type, it goes back untouched, which covers object targets and the case where both types are equal. With OperandType set to double, 2.7 and "0.5" on a string target in en-US give "3.2" where today there is an exception, and 2.7 plus 0.7 on an int target gives 3.

Some limits remain. An OperandType that is not one of the supported numeric types falls through to the same NotSupportedException. A sum that does not fit the target makes ChangeType throw an OverflowException, whereas the plain ushort branch casts and probably wraps, depending on the project's overflow setting. A target that no number converts to, a layout structure for instance, ends in an InvalidCastException from ChangeType when OperandType is set. I accept these, since they occur only with the new setting. Any subclass that overrides Convert without calling the base would ignore the property; whether one exists still has to be checked.

Tests should first pin the default: 2.7 plus 0.7 on an int target is still 4, and a string target still throws NotSupportedException. With double as operand type they should expect 3 for int, a boxed double for object, a double for double?, and text with a decimal comma for a string target under de-DE. One more case should confirm that the converter parameter still wins over Summand when the operand type is set.

@@ -1,7 +1,9 @@
 /*
- * Adds a number to a bound value in a one-way WPF binding, and the binding's target type decides
- * the numeric type of the result. Convert takes its operand from the converter parameter, or else
- * from Summand, converts both operands to that type and adds them. ConvertBack always throws.
+ * Adds a number to a bound value in a one-way WPF binding. The binding's target type decides the
+ * numeric type of the addition, unless OperandType names another one. Convert takes its operand
+ * from the converter parameter, or else from Summand, converts both operands to that type and adds
+ * them. With OperandType set, the sum is then converted to the target type. ConvertBack always
+ * throws.
  */
 using System;
 using System.Globalization;
@@ -27,9 +29,18 @@
       }
 
       /// <summary>
-      /// Each branch converts both sides to the target type before adding, so a double value 2.7
-      /// bound to an int target becomes 3 first. The short and ushort sums are computed as int by
-      /// C#, which is why they are cast back.
+      /// The numeric type in which the operands are added, or null to add them in the target type.
+      /// Set it for targets such as string or object, or to round only the sum and not each operand.
+      /// </summary>
+      public Type OperandType
+      {
+         get { return _operandType; }
+         set { _operandType = value; }
+      }
+
+      /// <summary>
+      /// Adds in the target type, or in OperandType if that is set. In the latter case 2.7 plus 0.7
+      /// added as double gives 3 for an int target, because only the sum is rounded.
       /// </summary>
       public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
       {
@@ -38,6 +49,19 @@
          if (summand is null)
             summand = Summand;
 
+         if (OperandType is null)
+            return Add(value, summand, targetType, culture);
+
+         return ConvertSum(Add(value, summand, OperandType, culture), targetType, culture);
+      }
+
+      /// <summary>
+      /// Each branch converts both sides to the given type before adding, so a double value 2.7
+      /// added as int becomes 3 first. The short and ushort sums are computed as int by C#, which
+      /// is why they are cast back.
+      /// </summary>
+      private static object Add(object value, object summand, Type targetType, CultureInfo culture)
+      {
          // Only the summand is parsed with the binding culture; the value uses the current
          // culture.
          if (targetType.Equals(typeof(double)))
@@ -62,6 +86,16 @@
             throw new NotSupportedException();
       }
 
+      private static object ConvertSum(object sum, Type targetType, CultureInfo culture)
+      {
+         // ChangeType rejects nullable types, so the underlying type is used for them.
+         Type resultType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+         if (resultType.IsInstanceOfType(sum))
+            return sum;
+
+         return System.Convert.ChangeType(sum, resultType, culture);
+      }
+
       /// <summary>
       /// Only one-way bindings work with this converter; a binding that calls back gets
       /// NotSupportedException.
@@ -72,5 +106,6 @@
       }
 
       private object _summand = 0;
+      private Type _operandType;
    }
 }
